Sending the request code to whoever issues activations means copying it in full, yet pressing Ctrl+C in the request code box with nothing selected does nothing. Let that key press take the whole code, and let the box show that the copy worked, since a failed copy is silent today. Copying a selected part, and the serial and activation code boxes, should behave as they do now.

The serial, result and code boxes all send their key presses to CopyBox_PreviewKeyDown. Its condition ends by requiring a non-empty SelectedText, so Ctrl+C with only a caret in the box falls through: nothing reaches CopyToClipboard and the event is not marked handled. For the two boxes people type into, that is ordinary behaviour. For ResultBox it is a nuisance, because the request code is only useful complete, and a mouse selection that misses one character at either end gives a code that looks plausible and is wrong.

I want the whole-text copy for ResultBox alone, so it gets a second handler next to the shared one. Dropping the selection test from CopyBox_PreviewKeyDown and copying the box's whole text there would be shorter, but then a stray Ctrl+C in the serial or activation code box would overwrite the clipboard, perhaps while it holds the very code about to be pasted. Registering the new handler after the shared one also keeps partial copies intact: when there is a selection, the shared handler copies it and sets Handled, and the new one still checks for an empty selection itself instead of leaning on that order. Both handlers need the same key test, so I move it into one small helper with the comparison unchanged.

The other half is feedback. CopyToClipboard tries three times, sleeps 100 ms before each try, swallows every exception and returns nothing, so a caller cannot tell success from failure. Having it return a bool is enough: the new handler selects the full text only when the copy succeeds, and the highlight serves as the confirmation. A message box would be heavy for a key press, and the shared handler can go on ignoring the result.

Suppose ResultBox holds ABCD1234. With the caret after the D and no selection, Ctrl+C today leaves the clipboard as it was; with the new handler the clipboard holds ABCD1234 and all eight characters are highlighted. With CD12 selected, the clipboard gets CD12 both before and after, and the selection stays as the user made it. If another program keeps the clipboard locked through all three tries, at least 300 ms of waiting passes, nothing is highlighted, and pressing Ctrl+C again starts a fresh attempt at the whole code.

An empty ResultBox has to be left alone, so the handler returns before touching the clipboard or the event. Once the whole text is highlighted, a repeated Ctrl+C goes through the shared handler and copies the same text, which is harmless. Tests should pin down the caret-only copy, the partial selection, the empty box, an unselected Ctrl+C in the serial and code boxes leaving the clipboard alone, and the missing highlight when every try fails. The comment on the retry loop also has to mention the returned value.

@@ -56,6 +56,7 @@
 			this.SerialBox.Text = e;
 			this.SerialBox.PreviewKeyDown += this.CopyBox_PreviewKeyDown;
 			this.ResultBox.PreviewKeyDown += this.CopyBox_PreviewKeyDown;
+			this.ResultBox.PreviewKeyDown += this.ResultBox_PreviewKeyDown;
 			this.CodeBox.PreviewKeyDown += this.CopyBox_PreviewKeyDown;
 			this.LoadHardwareId();
 		}
@@ -72,29 +73,54 @@
 		private void CopyBox_PreviewKeyDown(object b, System.Windows.Input.KeyEventArgs e)
 		{
 			System.Windows.Controls.TextBox textBox = b as System.Windows.Controls.TextBox;
-			if (textBox != null && e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control && !string.IsNullOrEmpty(textBox.SelectedText))
+			if (textBox != null && IsCopyGesture(e) && !string.IsNullOrEmpty(textBox.SelectedText))
 			{
 				this.CopyToClipboard(textBox.SelectedText);
 				e.Handled = true;
 			}
 		}
 
-		private void CopyToClipboard(string b)
+		/// <summary>
+		/// Copies the whole request code on Ctrl+C when nothing is selected in ResultBox. A
+		/// selected part is left to CopyBox_PreviewKeyDown.
+		/// </summary>
+		private void ResultBox_PreviewKeyDown(object b, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!IsCopyGesture(e) || !string.IsNullOrEmpty(this.ResultBox.SelectedText) || string.IsNullOrEmpty(this.ResultBox.Text))
+			{
+				return;
+			}
+			// The highlight tells the user that the copy worked, so it is skipped on failure.
+			if (this.CopyToClipboard(this.ResultBox.Text))
+			{
+				this.ResultBox.SelectAll();
+			}
+			e.Handled = true;
+		}
+
+		private static bool IsCopyGesture(System.Windows.Input.KeyEventArgs e)
+		{
+			return e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+		}
+
+		private bool CopyToClipboard(string b)
 		{
 			// Makes up to three attempts, waiting 100 ms before each, and an exception moves on to
-			// the next try; after three failures nothing is copied and no error is shown.
+			// the next try; after three failures nothing is copied, no error is shown and the
+			// result is false.
 			for (int i = 3, m = 0; m < i; m++)
 			{
 				try
 				{
 					System.Threading.Thread.Sleep(100);
 					System.Windows.Forms.Clipboard.SetText(b);
-					break;
+					return true;
 				}
 				catch
 				{
 				}
 			}
+			return false;
 		}
 
 
